The Slenderman hooks fail silently. If the mod's enemy type can't be resolved, Apply just returns false. If one of Start, Update, DoAIInterval or OnCollideWithPlayer(Collider) is missing, that hook is skipped without a word, even though the enemy then misbehaves while a player controls it. Start handling and collisions routed to an unexpected adapter type leave no trace either. The game log should say which hooks were found, which were skipped and what that means in play, and record the spawn-time Start path, so a broken mod update can be diagnosed from the log alone.

The file wires four Harmony hooks into the Slenderman enemy AI. Apply first asks SlendermanReflection.Initialize() to resolve the type and returns false if that fails. It then looks up Start, Update, DoAIInterval and OnCollideWithPlayer(Collider) with AccessTools.Method and patches only the ones that resolve. The doc comment says so plainly: a missing method leaves that native behaviour running, and Apply still returns true. The plugin calls this through TryPatch with a display name and the list of active adapters, so a true result probably marks the adapter as working. A half-patched Slenderman therefore looks fully supported from the outside.

Each missing hook has a specific consequence. Without the Update or DoAIInterval prefix, the native AI keeps moving and deciding while a human drives. Without the collision prefix, contact runs the native handler instead of the adapter's HandleCollision(). Without the Start postfix, the adapter is never told that native setup finished, and instances that start during a spawn are never marked. None of this is logged, so someone looking at odd behaviour after the other mod updates has nothing to go on. Logging is the remedy the file most needs, and it belongs here because only this file knows what each hook is for.

Here is a concrete case. Suppose the enemy's AI method gets renamed, so doAi comes back null. Today Apply patches Start, Update and OnCollideWithPlayer and returns true, and nothing is logged. After the change, the same input produces a warning that reads "SlendermanEnemyAI.DoAIInterval not found; hook skipped, so native AI decisions keep running while a player controls the enemy.", followed by "Patched 3 of 4 hooks.". The return value is still true. That matters because the comment promises it, and the caller's bookkeeping should not change.

For output I'll use UnityEngine.Debug. The file already references UnityEngine by its full name for Collider, so fully qualifying Debug keeps the file's style and needs no new using. I don't want to reach for a plugin logger defined elsewhere, because I'd be guessing at its shape. Every message gets a fixed "[SlendermanPatches] " prefix, which makes the lines easy to grep among other mods' output. The two tiny helpers, LogInfo and LogWarning, sit at the top of the class next to that prefix constant. A third helper, LogMissingHook, builds the "not found; hook skipped, so …" sentence, so the four missing-method branches only supply the method name and the consequence.

For the missing methods, I considered collecting them into a list and logging one combined line. Separate warnings per hook read better, because each carries its own consequence, and the count at the end gives the overall picture. To produce that count, each if around harmony.Patch becomes a braced block that increments a local, with an else that logs. The order of the Patch calls and their arguments stay exactly as they are. The Initialize failure also gets its own warning before returning false. The plugin probably reports the false result in its own terms, but only this file can say that no hooks at all were installed.

In StartPostfix, the client early return stays silent. Clients taking no action is expected, and Start runs on every client for every Slenderman. On the server, both branches that act get an info line with the instance name. One says the adapter was notified that native Start finished. The other says the instance started before its adapter attached and was marked as started during spawn. Start runs once per enemy, so this costs little. It also shows in the log which of the two orderings happened, which is exactly what is needed when OnNativeStartCompleted seems not to fire. The case where no adapter exists and no spawn is in progress stays silent, because that is an ordinary natural spawn.

OnCollideWithPlayerPrefix has a quieter oddity. An enemy can be tracked and player-controlled but hold an adapter that is not a SlendermanAdapter. The code then falls back to the native handler, as its comment says. That state probably points to a registration mix-up elsewhere, so it deserves a warning naming the enemy and the adapter's type. But collisions can fire every physics step while bodies touch, and warning on each one would flood the log. A static bool that is set after the first warning limits it to once per session. I accept losing repeat reports for other instances, since the first one already identifies the problem. The prefix still returns true in that path, so behaviour is unchanged.

Neither the Update nor the DoAIInterval prefix gets any logging. They run every frame and every AI tick, and their result is a direct function of IsPlayerControlled, which other code probably already reports. Logging there would be noise with no diagnostic value.

The doc comments need small corrections. The Apply summary should say that a missing method is also reported as a warning and that Initialize failure is reported, and the class summary gains a fourth point about diagnostics. Nothing else in the comments becomes false. The skip-while-controlled descriptions and the return-value promises still hold word for word.

Edge cases: __instance.name is safe to read inside a postfix or prefix on a live MonoBehaviour. adapter.GetType().Name cannot throw in the mismatch branch, because TryGet succeeded and the adapter failed the type check, so it is non-null. The warned flag is static and never reset, which suits a once-per-session warning. Harmony itself is untouched, and patch order and return values stay the same, so TryPatch sees the same results as before.

A test would drive Apply against a stand-in type that lacks DoAIInterval. It would check that Apply returns true, that exactly Start, Update and OnCollideWithPlayer are patched, and that one warning naming DoAIInterval plus the "Patched 3 of 4 hooks." line appear. A second case would make Initialize fail and check for a single warning with a false result. For collisions, two contacts on an enemy controlled through a non-Slenderman adapter should both return true and produce only one warning.

@@ -12,18 +12,36 @@
     ///   2. Update() and DoAIInterval() are skipped while the enemy is player-controlled.
     ///   3. Collision -- when a human is driving, the contact is routed through the adapter's
     ///      HandleCollision() instead of the native handler.
+    ///   4. Diagnostics -- missing hooks, the Start path taken and unexpected adapter types are
+    ///      written to the Unity log with a common prefix.
     /// </summary>
     public static class SlendermanPatches
     {
+        const string LogPrefix = "[SlendermanPatches] ";
+
+        // Set after the first mismatched-adapter warning so repeated contacts don't flood the log.
+        static bool warnedForeignAdapter;
+
+        static void LogInfo(string message) => UnityEngine.Debug.Log(LogPrefix + message);
+
+        static void LogWarning(string message) => UnityEngine.Debug.LogWarning(LogPrefix + message);
+
+        static void LogMissingHook(string method, string consequence)
+            => LogWarning($"SlendermanEnemyAI.{method} not found; hook skipped, so {consequence}.");
+
         /// <summary>
-        /// Returns false only when the Slender type can't be resolved. Each hook is patched only if
-        /// its method is found, so a missing method leaves that native behaviour running and still
+        /// Returns false only when the Slender type can't be resolved, which is logged as a
+        /// warning. Each hook is patched only if its method is found, so a missing method leaves
+        /// that native behaviour running, is reported with a warning naming the hook, and still
         /// returns true.
         /// </summary>
         public static bool Apply(Harmony harmony)
         {
             if (!SlendermanReflection.Initialize())
+            {
+                LogWarning("SlendermanEnemyAI type could not be resolved; no hooks were patched.");
                 return false;
+            }
 
             var start = AccessTools.Method(SlendermanReflection.SlenderAIType, "Start");
             var update = AccessTools.Method(SlendermanReflection.SlenderAIType, "Update");
@@ -31,19 +49,41 @@
             var onCollide = AccessTools.Method(SlendermanReflection.SlenderAIType, "OnCollideWithPlayer",
                 new[] { typeof(UnityEngine.Collider) });
 
+            int patched = 0;
             if (start != null)
+            {
                 harmony.Patch(start,
                     postfix: new HarmonyMethod(typeof(SlendermanPatches), nameof(StartPostfix)));
+                patched++;
+            }
+            else
+                LogMissingHook("Start", "the adapter will not be told when native setup finishes");
             if (update != null)
+            {
                 harmony.Patch(update,
                     prefix: new HarmonyMethod(typeof(SlendermanPatches), nameof(UpdatePrefix)));
+                patched++;
+            }
+            else
+                LogMissingHook("Update", "native Update keeps running while a player controls the enemy");
             if (doAi != null)
+            {
                 harmony.Patch(doAi,
                     prefix: new HarmonyMethod(typeof(SlendermanPatches), nameof(DoAIIntervalPrefix)));
+                patched++;
+            }
+            else
+                LogMissingHook("DoAIInterval", "native AI decisions keep running while a player controls the enemy");
             if (onCollide != null)
+            {
                 harmony.Patch(onCollide,
                     prefix: new HarmonyMethod(typeof(SlendermanPatches), nameof(OnCollideWithPlayerPrefix)));
+                patched++;
+            }
+            else
+                LogMissingHook("OnCollideWithPlayer(Collider)", "native contact handling runs instead of the adapter's HandleCollision()");
 
+            LogInfo($"Patched {patched} of 4 hooks.");
             return true;
         }
 
@@ -57,6 +97,7 @@
             {
                 // Returning here keeps an instance that already has its adapter out of the
                 // started-during-spawn set.
+                LogInfo($"Native Start finished for {__instance.name}; notifying adapter.");
                 slenderman.OnNativeStartCompleted();
                 return;
             }
@@ -64,7 +105,10 @@
             // adapter not present yet -- remember the instance so it can be handled
             // once the adapter attaches during the spawn.
             if (ControlledEnemyTracker.IsSpawningFromControlCompany)
+            {
+                LogInfo($"{__instance.name} started before its adapter attached; marked as started during spawn.");
                 ControlledEnemyTracker.MarkStartedDuringSpawn(__instance);
+            }
         }
 
         /// <summary>
@@ -98,7 +142,14 @@
                 // the contact happens.
                 return false;
             }
-            // Adapters of another type fall back to the native handler.
+            // Adapters of another type fall back to the native handler. This is unexpected, so it
+            // is reported once per session.
+            if (!warnedForeignAdapter)
+            {
+                warnedForeignAdapter = true;
+                LogWarning($"Controlled enemy {__instance.name} has adapter {adapter.GetType().Name} " +
+                           "instead of SlendermanAdapter; native contact handler runs.");
+            }
             return true;
         }
     }
